Ending an item's use does nothing but destroy the copy. The coroutine that Use started on GameMode keeps running against the destroyed item. A human owner whose controls PlayerUse switched off does not get them back from the base class. Calling Use or EndUse again on a copy that has already ended tries to destroy it a second time. Ending a use should stop whatever the use started and return what it took. It should happen exactly once per copy. Callers such as Pawn should also be able to ask whether an item is currently in use.

The item has a two-step life. The first call to Use sets `used`, broadcasts the use unless it came from the network, and plays the owner. It shows the icon, branches into PlayerUse or AIUse, removes the copy from the owner's items and starts CoroutineUse on GameMode. The second call sees `used` and goes to EndUse, which today is a bare `Destroy(this)`. Nothing ties these two halves together. The coroutine handle returned by StartCoroutine is thrown away, so EndUse cannot stop it. PlayerUse calls `HUD.Instance.TogglePlayerControls(false)`, and nothing in the base class ever turns the controls back on.

The coroutine is the sharpest problem. A ScriptableObject cannot own a coroutine, so the comment at the call site explains that it runs on GameMode. That also means destroying the item does not stop it. Unity stops coroutines when their MonoBehaviour is destroyed, but here the owner is GameMode, which lives on. After EndUse the enumerator keeps stepping, and any code in a subclass's CoroutineUse after the point where the use ends still runs against a copy that compares equal to null. OpponentBackwards and RollAgain both override CoroutineUse, so this applies to the real items and not only the empty base version.

The fix keeps the Coroutine that StartCoroutine returns in a private field. A small private helper stops it on GameMode and clears the field. EndUse calls the helper before it destroys the copy, and so does OnDisable. OnDisable runs when Destroy takes the copy down, and probably also when the scene or domain unloads. In that case GameMode.Instance may already be gone, so the helper only calls StopCoroutine when the instance is not null. It always clears the handle. Stopping a coroutine that has already finished is harmless, so I do not need a wrapper that clears the handle when CoroutineUse returns on its own.

One ordering case needs care. StartCoroutine runs the enumerator's first step at once, before it returns. If a subclass ends the use inside that first step, EndUse runs while `routine` is still null, so it has nothing to stop. The handle is assigned only afterwards. So right after the assignment in Use I check `ended` and call the helper if the use is already over. Without that check, the one case where ending is immediate would leave a coroutine running.

Second, the controls. PlayerUse is where the base class takes them, so that is where I record it: a private `controlsTaken` flag set just before the toggle. EndUse then turns the controls back on when the flag is set and the owner is still human, and clears the flag. I prefer this to having EndUse re-enable controls whenever `owner.isHuman` is true. An AI use never took the controls, and a subclass that overrides PlayerUse without calling the base never took them through this class either. Giving back only what was taken keeps both of those paths as they are. Subclasses probably re-enable the controls somewhere themselves. A second toggle to true is probably harmless, but that still has to be checked against HUD.

Third, ending has to happen once. Today a second EndUse, or a Use after the end, calls Destroy on a copy that is already destroyed. Unity probably complains or ignores it, depending on timing. A private `ended` flag makes the rest of EndUse a no-op after the first run. Use returns at once when `ended` is set, so the "second call ends the item" path cannot reach EndUse a third time. I considered reusing `used` for this, but `used` already means "the first half has happened". Overloading it would break the rule that the second call ends the item.

Fourth, callers need a way to ask about the state. Pawn drives items through CanUse and Use, and it cannot tell whether one of them is between its two halves. I add a public read-only `inUse` that is true while `used` is set and `ended` is not. It is written in the same multi-line property style as `icon`. It is new, so no caller depends on it yet, and CanUse stays as it is. I do not want to change what Pawn's existing `CanUse` check decides.

Some things I leave alone on purpose. OnReceive still matches the pawn index and the item index, still uses the static `received` guard, and still sets `replicate = false` before calling Use. The message sent by Use is unchanged, so nothing on the network side moves. The end of a use is not broadcast. Doing that would need a new kind of message, and I do not want to change the protocol here.

Take a human owner and an item with a CoroutineUse that waits a few frames. Under the present lines, the first Use disables the controls and starts the coroutine. The second Use destroys the copy while the coroutine carries on. The controls stay off unless the subclass itself turned them back on. Under the new lines, the second Use goes to EndUse. EndUse sets `ended`, stops the coroutine through the kept handle, sees `controlsTaken`, turns the controls back on because the owner is human, and then destroys the copy. `inUse` reads true between the two calls and false after.

Now take a copy that has ended and then gets Use or EndUse called on it again, for instance by a late coroutine step. Today that reaches `Destroy(this)` a second time. With the change, Use returns at its first line and EndUse returns at its first line, so nothing happens.

For an AI owner, AIUse runs and PlayerUse does not, so `controlsTaken` stays false and EndUse touches no HUD controls. That is exactly how the base class behaves today. The remote replay of a use keeps going through the same Use path, so it gets the same stopping and restoring when it ends.

The class summary needs a sentence about the new life cycle. The comment at the StartCoroutine call must now also say why the handle is kept. The comment in OnDisable must mention that the coroutine stops there too. The existing comment in EndUse about destroying only the instance stays true.

A test in the style of the existing icon tests can create an Item with ScriptableObject.CreateInstance. It should check that `inUse` is false before any use. It should also check that calling EndUse twice does not throw and leaves `inUse` false. Stopping the coroutine and restoring the controls need GameMode and HUD instances. Those belong in a play-mode test that uses a human owner and checks that the controls are back on after the second Use.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A power-up asset; each Pawn holds its own instantiated copy, so its used flag is per pawn, not
-/// shared with the asset.
+/// shared with the asset. A use runs from Use until EndUse, which stops the use's coroutine, hands
+/// back the controls PlayerUse took and destroys the copy, once.
 /// </summary>
 public class Item : ScriptableObject
 {
@@ -23,9 +24,26 @@
     public Pawn owner;
 
     private bool used;
+    // Set once the use has ended, so later Use or EndUse calls do nothing.
+    private bool ended;
+    // True while PlayerUse has switched the human owner's controls off.
+    private bool controlsTaken;
+    // The running CoroutineUse, kept so that ending the use can stop it.
+    private Coroutine routine;
     private static JSONObject received;
 
     private ClientEvent ce;
+
+    /// <summary>
+    /// True from the moment the item is used until its use ends.
+    /// </summary>
+    public bool inUse
+    {
+        get
+        {
+            return used && !ended;
+        }
+    }
 
     public Sprite icon
     {
@@ -55,6 +73,8 @@
     {
         // A destroyed copy stops listening; the dispatch drops the emptied handler.
         ce.method = null;
+        // Nor does the coroutine of its use outlive it.
+        StopUseRoutine();
     }
 
     void OnReceive(JSONObject obj)
@@ -77,6 +97,10 @@
 
     public virtual void Use()
     {
+        // Once the use has ended the copy is spent; further calls do nothing.
+        if (ended)
+            return;
+
         // A second call ends the item instead of using it again.
         if (used)
         {
@@ -95,8 +119,12 @@
                 AIUse();
             owner.items.Remove(this);
             HUD.Instance.SetPawnItem(owner);
-            // Runs on GameMode because a ScriptableObject cannot start coroutines.
-            GameMode.Instance.StartCoroutine(CoroutineUse());
+            // Runs on GameMode because a ScriptableObject cannot start coroutines; the handle is kept
+            // so that ending the use can stop it.
+            routine = GameMode.Instance.StartCoroutine(CoroutineUse());
+            // The use may already have ended during the coroutine's first step.
+            if (ended)
+                StopUseRoutine();
         }
     }
 
@@ -105,6 +133,7 @@
 
     public virtual void PlayerUse()
     {
+        controlsTaken = true;
         HUD.Instance.TogglePlayerControls(false);
     }
 
@@ -120,7 +149,35 @@
 
     public virtual void EndUse()
     {
+        // Ending is done once; a second call finds the copy already spent.
+        if (ended)
+            return;
+        ended = true;
+
+        StopUseRoutine();
+
+        // Hand back the controls that PlayerUse took from a human owner.
+        if (controlsTaken)
+        {
+            controlsTaken = false;
+            if (owner != null && owner.isHuman)
+                HUD.Instance.TogglePlayerControls(true);
+        }
+
         // Destroys this instance only; the asset it was copied from stays.
         Destroy(this);
     }
+
+    /// <summary>
+    /// Stops the coroutine started by Use, if it is still held; GameMode may already be gone when
+    /// the scene unloads.
+    /// </summary>
+    void StopUseRoutine()
+    {
+        if (routine == null)
+            return;
+        if (GameMode.Instance != null)
+            GameMode.Instance.StopCoroutine(routine);
+        routine = null;
+    }
 }
